The folder text we produce for a search query is only the folder's own name. When an archive has several folders with the same name under different parents, the text for each is identical and users cannot tell which one a query refers to. Let a caller ask for the folder's text with the names of its parent folders in front, outermost first, joined by a separator the caller chooses. This should work whether the folder is found in the tree or only in the cached hierarchy. Callers that do not ask for it must get the same text as today.

GetFolderText turns a query's folder id into something to display, and it has two sources. It first walks the tree nodes through Find, and when nothing usable comes back it asks FindFolderNameInCache. Both answer with the bare name: Find returns node.Text of the matching node, and the cache lookup returns folder.Name. Where the folder sits is known at the moment of the match in both cases, but it is dropped before the result reaches the caller.

That matters as soon as names repeat. Suppose the tree has a folder "Sales" with a child "Projects" whose id is "7", and a folder "Support" with a child "Projects" whose id is "9". Queries for "7" and "9" both give "Projects" today. With " / " as the separator they should give "Sales / Projects" and "Support / Projects", and without a separator they should both still give "Projects".

I want this to be a choice of the caller, because a full path may be too long for some places and existing callers expect the short name. An optional trailing pathSeparator that defaults to null does this, and FindFolderNameInCache already takes an optional argument, so it suits the style here. Letting the caller pass the separator also avoids fixing one format in a helper. I treat an empty separator like a missing one, since running names together without anything between them helps nobody.

For the tree side, the string result of Find is the obstacle: once only the text is left, there is no way back to the parents. Having Find return the matching TreeNode solves that without a second walk. The meaning of null stays the same, no match in this subtree. A match with an empty Text is still a match, so Find still stops there, and GetFolderText still has to check the text for blankness and move on to the next top-level node. I therefore test folderNode.Text before building anything; otherwise a blank node with named parents would produce a path that looks valid but names only the parent.

From the matching node I climb through Parent and collect the Text of nodes tagged with an ArchiveFoldersFolder. Nodes with any other tag are grouping nodes rather than folders, so their captions do not belong in a folder path. The climb can include the top-level node itself if it carries a folder tag, which is right, because it is then a real parent of the match. TreeNode has a FullPath property, but it relies on the tree view's own PathSeparator and includes every ancestor whatever its tag, so it is a poor fit here.

The cache side has no tree nodes, so the parents have to come from the recursion in FindFolderWithMToken. I let it accept an optional list and, when a match comes back from a subfolder call, insert the current subfolder at index 0. The innermost parent goes in first and each outer one lands in front of it as the calls return, so the list ends up outermost first. Nothing is inserted on branches that fail, so there is nothing to undo. A second search to find the parents afterwards would repeat work and could settle on a different folder if ids were ever duplicated. The search order and the returned folder do not change.

Both sides then need the same joining rule, so it belongs in one small helper. It returns the name as it is when there is no separator or when the name itself is blank, and otherwise joins the non-blank parent names and the name. Returning a blank name untouched matters for the cache, because GetFolderText checks that result for whitespace and falls back to an empty string. A folder at the top of the cached list has no parents, so its path is just its name.

The cache path is worth following with values too. Say the tree carries id "AB" and the query holds "ab". The tree comparison uses ==, so it misses, and the cache lookup, which ignores case, finds the folder. If that folder is "Reports" inside "Finance", the result today is "Reports"; with " / " it becomes "Finance / Reports", provided GetFolderText passes the separator on to the cache call.

The two sources could still differ slightly, since one uses node captions and the other folder names. They probably match, but that depends on how the tree is filled and still has to be checked. The same difference already exists for the plain name, so I leave it alone.

Tests should pin down the nested case in both sources, at least two levels deep so that the order is proven. They should also cover a string-tagged ancestor being left out, a top-level cached folder giving only its name, and a blank match not producing a parent-only path. Finally, the calls without a separator should be asserted to give the bare name, because that is the promise to existing callers.

@@ -172,7 +172,11 @@
             return false;
         }
 
-        public static string GetFolderText(IQuery query, TreeNodeCollection nodes)
+        /// <summary>
+        /// Returns the display name of the query's folder. When pathSeparator is given, the names
+        /// of the parent folders are put in front, outermost first, joined by that separator.
+        /// </summary>
+        public static string GetFolderText(IQuery query, TreeNodeCollection nodes, string pathSeparator = null)
         {
             // A null query or a blank FolderId gives an empty string without any search.
             string mtoken = (query == null) ? null : query.FolderId;
@@ -186,17 +190,17 @@
             // wins.
             foreach (TreeNode node in nodes)
             {
-                string nodeText = Find(mtoken, node);
-
-                if (!string.IsNullOrWhiteSpace(nodeText))
-                {
-                    return nodeText;
+                TreeNode folderNode = Find(mtoken, node);
+
+                if (folderNode != null && !string.IsNullOrWhiteSpace(folderNode.Text))
+                {
+                    return JoinPath(GetParentTexts(folderNode), folderNode.Text, pathSeparator);
                 }
             }
 
             // Used when no tree node carries the id; this lookup ignores case, so an id that
             // differs from the tree's only in case is still resolved here.
-            string folderName = FindFolderNameInCache(mtoken);
+            string folderName = FindFolderNameInCache(mtoken, null, pathSeparator);
 
             if (!string.IsNullOrWhiteSpace(folderName))
             {
@@ -208,7 +212,8 @@
 
         internal static string FindFolderNameInCache(
             string mtoken, 
-            IEnumerable<ArchiveFoldersFolder> cachedFolders = null)
+            IEnumerable<ArchiveFoldersFolder> cachedFolders = null,
+            string pathSeparator = null)
         {
             // A new list is filled so FindFolderWithMToken receives an IList holding the folders
             // as enumerated at this point.
@@ -224,19 +229,49 @@
                 allArchiveFolders.AddRange(cachedFolders);
             }
             
-            ArchiveFoldersFolder folder = FindFolderWithMToken(allArchiveFolders, mtoken);
+            List<ArchiveFoldersFolder> ancestors = new List<ArchiveFoldersFolder>();
+            ArchiveFoldersFolder folder = FindFolderWithMToken(allArchiveFolders, mtoken, ancestors);
 
             // An unknown id yields an empty string rather than null, matching the empty result
             // GetFolderText returns.
             if (folder != null)
             {
-                return folder.Name;
+                return JoinPath(ancestors.Select(f => f.Name), folder.Name, pathSeparator);
             }
 
             return string.Empty;
         }
 
-        internal static ArchiveFoldersFolder FindFolderWithMToken(IEnumerable<ArchiveFoldersFolder> folders, string mtoken)
+        static string JoinPath(IEnumerable<string> parentNames, string name, string pathSeparator)
+        {
+            // A blank name stays blank, so that a path never names only the parents.
+            if (string.IsNullOrEmpty(pathSeparator) || string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            IEnumerable<string> parents = parentNames.Where(p => !string.IsNullOrWhiteSpace(p));
+            return string.Join(pathSeparator, parents.Concat(new[] { name }));
+        }
+
+        static IEnumerable<string> GetParentTexts(TreeNode node)
+        {
+            // Only nodes tagged with a folder count; grouping nodes are not part of the path.
+            List<string> texts = new List<string>();
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.Tag is ArchiveFoldersFolder)
+                {
+                    texts.Insert(0, parent.Text);
+                }
+            }
+            return texts;
+        }
+
+        internal static ArchiveFoldersFolder FindFolderWithMToken(
+            IEnumerable<ArchiveFoldersFolder> folders,
+            string mtoken,
+            IList<ArchiveFoldersFolder> ancestors = null)
         {
             // Reuses the sequence when it is already an IList, so a lazy sequence is enumerated
             // only once for both the FirstOrDefault scan and the loop below.
@@ -257,10 +292,15 @@
                 // sibling order, and the first match found there is returned.
                 if (subfolder.SubfolderCount != 0)
                 {
-                    folder = FindFolderWithMToken(subfolder.SubFolders, mtoken);
+                    folder = FindFolderWithMToken(subfolder.SubFolders, mtoken, ancestors);
 
                     if (folder != null)
                     {
+                        // Inner parents are added first, so each outer one goes in front.
+                        if (ancestors != null)
+                        {
+                            ancestors.Insert(0, subfolder);
+                        }
                         return folder;
                     }
                 }
@@ -271,10 +311,10 @@
 
         /// <summary>
         /// Depth-first search below tn: each child is checked by its folder Id and its own subtree
-        /// is searched before the next sibling, returning the matching node's Text or null when
-        /// nothing matches.
-        /// </summary>
-        static string Find(string id, TreeNode tn)
+        /// is searched before the next sibling, returning the matching node or null when nothing
+        /// matches.
+        /// </summary>
+        static TreeNode Find(string id, TreeNode tn)
         {
             if (tn == null)
             {
@@ -286,17 +326,17 @@
                 ArchiveFoldersFolder folder = node.Tag as ArchiveFoldersFolder;
                 if (folder != null && folder.Id == id)
                 {
-                    return node.Text;
-                }
-
-                string nodeText = Find(id, node);
+                    return node;
+                }
+
+                TreeNode match = Find(id, node);
 
                 // Null means no match in that subtree, so the loop goes on to the next sibling; a
                 // match whose Text is empty is still returned, and GetFolderText then treats it as
                 // blank.
-                if (nodeText != null)
-                {
-                    return nodeText;
+                if (match != null)
+                {
+                    return match;
                 }
             }
 
